A controller component only reacts when a device connects. If the controller it holds switches off or drops out, its model stays visible as if it were still in the hand, and a second controller for the same side that is already connected is never picked up. A controller that reports its side only after connecting is also missed for good. The component should follow its device: hide the models when the held controller leaves or changes side, switch to another connected match if there is one, and accept late side information. Headset handling and the last active model should stay as they are.

The component learns about devices in two ways: it goes through the devices present at start, and it then subscribes to InputDevices.deviceConnected. Nothing here listens for a device going away, and OnDestroy accordingly unsubscribes one event only. So the held device in _xrInputDevice is a one-way assignment: it is filled when a match appears, and no event ever takes it back. That is the root of the problem, not the matching rule itself.

The first symptom is a stale model. SetupController works out sideValid from _xrInputDevice.isValid and the side flag, so it would give the right answer after a disconnect, but nothing calls it at that moment. The model then keeps whatever state it had, probably until some later connection happens to bring the component back through that method. The user sees a controller floating in place while the real one is switched off.

The second symptom is quieter. The connection handler tries a device only if _xrInputDevice is not valid. That is reasonable while a controller is held, because a second one must not steal the slot. But the second one gets its connection event exactly once. If it arrives while the first is still valid it is passed over, and when the first leaves, nobody offers it again. The hand stays without a controller even though a usable one is connected.

The third symptom comes from timing. The side is judged from device.characteristics at the instant of connection. If a runtime announces a controller first and fills in Left or Right afterwards, HasFlag(_sideCharacteristic) is false on that one chance and the device is dropped. The reverse also matters: a held controller whose side is reassigned stays in the slot, because nothing rechecks it. All three are the same fault, an assignment that does not follow the devices.

I want to react to the events the XR module already offers, deviceDisconnected and deviceConfigChanged, alongside deviceConnected. Polling isValid every frame in an Update method would also notice a loss, but it costs work every frame, and it would still need separate logic to find a replacement and to notice a changed side. The component is already event driven, so two more handlers fit it better and keep the reaction tied to the cause.

On disconnect I compare the departing device with _xrInputDevice by Equals and not by its characteristics. A device that is already gone may no longer report what it was, so asking it for its side could give an empty answer exactly when I need it. Equality also filters out everything irrelevant: the other hand's controller, the headset, or a spare that was never held. None of those touches the slot, so this component does nothing for them.

Once the held device is released I reset the slot to its default value and do not rely on isValid turning false by itself. I am not sure the device already counts as invalid while its own disconnect event is being raised. If it did not, the guard in the connection handler would reject every replacement. After the reset SetupController runs once, which hides the models even when no other controller is connected, and only then do I look for a substitute.

The search for a substitute is the same one the start-up code does: list the devices with the Controller characteristic and pass each one to the connection handler. I move that into one method and use it in both places, so start-up and replacement cannot drift apart. It takes a device to skip, because the list may still contain the one that is leaving. At start-up I pass a default InputDevice, which no real device should equal, so nothing is skipped and the order stays as it is: headsets first, then controllers, then the subscriptions.

Take a left component holding controller A, with nothing else connected, and let A switch off. Under the present code no handler runs, _xrInputDevice still refers to A, and the model remains displayed. Under the new code the Equals check is true, the slot becomes the default value, sideValid evaluates to false, and the models are hidden. The scan then finds no other controller and leaves the slot empty, ready for A to return through an ordinary connection event.

Now let A be held on the left while B, also a left controller, connects. Today B is ignored because A is valid, and when A leaves B is still ignored. With the change, A's departure empties the slot and the scan offers each remaining controller in turn. A right-hand controller in that list fails the side check, B passes it, and B takes the slot. If A comes back later it finds a valid B and waits, which is the present rule for a second controller.

For configuration changes I separate two cases. If the device is the held one, I release it only when it no longer carries this side's flag. Any other change to a held controller leaves it alone, so its models are not set up again for nothing. If the device is not held, it goes to the connection handler only when it is a controller and now matches the side. That handler still applies its own check for an occupied slot, so a late match cannot push out a valid controller.

Several of these components live together: the tutorial sequence collects them from under the active user, and presumably there is one per hand. Each handles the events independently, so I check what happens when two controllers trade sides. The left component drops its old device, the right one does the same on its own event, and each takes the other's once its flag has changed, whether through the scan or through the configuration event. No coordination between the components is needed.

I deliberately do not clear activeModel on release. Code elsewhere probably reads it without expecting it to go back to null, and the request is about what is displayed and which device is held. GetController, which the headset code calls, keeps its signature and is not involved. Headset disconnects are also left alone, because a headset is never the held device. What still has to be checked is that the models tolerate being set up again for a replacement, although a reconnecting controller probably already leads to that today.

OnDestroy has to drop all three subscriptions, since these events are static and would otherwise keep calling a destroyed component. A test should pin down that losing the held controller hides the models, that losing the other hand's controller changes nothing, and that a waiting match is adopted. It should also cover a controller that gains its side flag after connecting, a held one that loses it, and a held one whose configuration changes without affecting its side. Checking that no handler fires after the component is destroyed completes the set.

@@ -29,7 +29,8 @@
         private IControllerModel[] _controllers;
         // The side this controller is
         private InputDeviceCharacteristics _sideCharacteristic;
-        // This controller's InputDevice
+        // This controller's InputDevice. It is reset to default when the held controller
+        // disconnects or moves to the other side.
         private InputDevice _xrInputDevice;
 
         // Has this behaviour been initiated?
@@ -62,6 +63,8 @@
             {
             AsyncInitializerManager.Unregister(this);
             InputDevices.deviceConnected -= InputDevices_deviceConnected;
+            InputDevices.deviceDisconnected -= InputDevices_deviceDisconnected;
+            InputDevices.deviceConfigChanged -= InputDevices_deviceConfigChanged;
             }
 
         public IEnumerator AsyncInit()
@@ -111,16 +114,14 @@
                 foreach (var device in devices)
                     InputDevices_deviceConnected(device);
 
-                // Do the same for controllers
-                devices = new List<InputDevice>();
-                InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Controller, devices);
-                // Test if any is a controller that matches this side
-                foreach (var device in devices)
-                    InputDevices_deviceConnected(device);
+                // Do the same for controllers, with no device to ignore
+                ScanControllers(default(InputDevice));
 
                 // Subscribed after the initial scans so devices already present are not handled
                 // twice.
                 InputDevices.deviceConnected += InputDevices_deviceConnected;
+                InputDevices.deviceDisconnected += InputDevices_deviceDisconnected;
+                InputDevices.deviceConfigChanged += InputDevices_deviceConfigChanged;
                 }
             }
 
@@ -138,7 +139,7 @@
                 if (!_xrInputDevice.isValid)
                     {
                     // ... check if this particular device can be used with this behaviour
-                    if (device.characteristics.HasFlag(_sideCharacteristic))
+                    if (IsForThisSide(device))
                         {
                         // Assign it
                         _xrInputDevice = device;
@@ -173,15 +174,89 @@
             }
 
         /// <summary>
+        /// This method releases the held controller when it disconnects.
+        /// Any other device, for example the controller of the other side, is ignored.
+        /// </summary>
+        /// <param name="device">The device that was disconnected</param>
+        private void InputDevices_deviceDisconnected(InputDevice device)
+            {
+            // Compared with the held device, because a device that is gone may not report its
+            // characteristics anymore.
+            if (_xrInputDevice.Equals(device))
+                ReplaceController(device);
+            }
+
+        /// <summary>
+        /// This method follows a controller whose side is set or changed after it was connected.
+        /// </summary>
+        /// <param name="device">The device whose configuration changed</param>
+        private void InputDevices_deviceConfigChanged(InputDevice device)
+            {
+            if (_xrInputDevice.Equals(device))
+                {
+                // The held controller is kept as long as it still belongs to this side
+                if (!IsForThisSide(device))
+                    ReplaceController(device);
+                }
+            // A controller that did not match when it was connected may match now
+            else if (device.characteristics.HasFlag(InputDeviceCharacteristics.Controller) && IsForThisSide(device))
+                {
+                InputDevices_deviceConnected(device);
+                }
+            }
+
+        /// <summary>
+        /// This method releases the held controller, hides its model, and looks for another
+        /// connected controller that can be used for this side.
+        /// </summary>
+        /// <param name="releasedDevice">The device that can no longer be used</param>
+        private void ReplaceController(InputDevice releasedDevice)
+            {
+            // Reset explicitly, the device may still be valid while its event is raised.
+            _xrInputDevice = default(InputDevice);
+
+            // Hides the models even when no other controller is connected. activeModel is left
+            // as it is.
+            SetupController();
+
+            ScanControllers(releasedDevice);
+            }
+
+        /// <summary>
+        /// This method tests every connected controller and assigns the first that matches this side.
+        /// </summary>
+        /// <param name="ignoredDevice">A device to skip, or default to test them all</param>
+        private void ScanControllers(InputDevice ignoredDevice)
+            {
+            List<InputDevice> devices = new List<InputDevice>();
+            InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Controller, devices);
+
+            foreach (var device in devices)
+                {
+                // A device that is leaving may still be listed
+                if (!device.Equals(ignoredDevice))
+                    InputDevices_deviceConnected(device);
+                }
+            }
+
+        /// <summary>
+        /// Tells if the device reports the side of this behaviour.
+        /// </summary>
+        private bool IsForThisSide(InputDevice device)
+            {
+            return device.characteristics.HasFlag(_sideCharacteristic);
+            }
+
+        /// <summary>
         /// Internal helper function that summarize the conditions for a controller to be displayed.
         /// The HMD must be detected, the controller must be linked to this script (=can be used as
         /// its left or right controller), and the controller model must match the headset
         /// </summary>
         internal void SetupController()
             {
-            // Checked again here because SetupController is also run after a headset connects,
-            // when no controller may be assigned yet.
-            bool sideValid = _xrInputDevice.isValid && _xrInputDevice.characteristics.HasFlag(_sideCharacteristic);
+            // Checked again here because SetupController is also run after a headset connects or
+            // the held controller is released, when no controller may be assigned.
+            bool sideValid = _xrInputDevice.isValid && IsForThisSide(_xrInputDevice);
 
             for (int i = 0; i < _controllers.Length; i++)
                 {
